BELLATORDataConfidenceLevel exposes its time stamp only as month-first text in TimeID, so code that wants to order confidence levels by age or work out an interval must know the layout and parse it itself. Please offer a GetTimeIDAsDateTime method that returns the stamp as a local date and time, or null when TimeID holds no readable stamp. TimeID and the saved text must stay as they are.

The TID case in SetData takes the current local time and turns it into text with the pattern MM-dd-yyyy HH:mm:ss. On the object side, the TimeID setter simply stores a string. Nothing next to either place turns that text back into a date, and the pattern exists only as a literal inside the switch. Because the month comes first, the text does not even sort properly: "12-31-2023 23:00:00" compares as greater than "01-01-2024 08:00:00", although it is nine hours earlier. Anyone who needs the order or the interval has to repeat the pattern elsewhere and hope it never drifts.

I want the class that writes the layout to be the one that reads it. The pattern becomes a private constant, used both by the TID case and by a new GetTimeIDAsDateTime method. Changing the type of TimeID would be the more direct route, but it is a public string carrying field attributes, and other code probably binds to it as text. Switching the stamp to a sortable layout would alter what is stored. A separate method leaves both alone.

Culture needs some care. The present ToString call names no culture, so it uses the current one, and the colon in the pattern stands for that culture's time separator; the calendar follows the culture as well. Parsing with the invariant culture could therefore reject or misread a stamp this same class has just produced. I parse with CurrentCulture and name it on the writing side too, which gives the same text as today while making the pairing plain. A stamp written under a culture with a different separator or calendar remains a limit: it may come back as null or with another year, and I accept that rather than guess.

With TimeID set to "03-09-2024 14:05:09" and an ordinary Gregorian culture such as en-US, a caller today gets only that string; the new method gives 9 March 2024, 14:05:09, marked as local time. An empty or null TimeID gives null, and so does text in another layout such as "2024-03-09", because the match is exact. Trailing blanks are the one thing I tolerate, since a fixed-width column could pad the value. Returning null instead of throwing suits an object that has simply never been stamped.

The method reads TimeID, and the TID case writes only to the parameter, so after SetData the result still reflects the earlier TimeID, not the moment just sent. The method's comment should say so. A test should pin the round trip: take the TID parameter value from SetData, assign it to TimeID, and expect the same time to the whole second. It should also cover the empty, null, padded and wrong-layout inputs, and check that the parameter text keeps its present layout.

@@ -89,6 +89,30 @@
             set { this._timeID = value; }
         }
 
+        /// <summary>
+        /// Text layout of the time stamp, shared by SetData, which writes it, and
+        /// GetTimeIDAsDateTime, which reads it.
+        /// </summary>
+        private const string TimeStampFormat = "MM-dd-yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Reads TimeID as a local date and time. SetData stamps only its parameter, so the result
+        /// reflects the TimeID held by this object and not the time sent by a later SetData call.
+        /// </summary>
+        /// <returns>The time stamp, or null if TimeID is empty or has another layout</returns>
+        public DateTime? GetTimeIDAsDateTime()
+        {
+            DateTime timeStamp;
+            // The current culture is used because SetData writes the text with it; trailing blanks
+            // are allowed in case the column pads its values.
+            if (!DateTime.TryParseExact(TimeID, TimeStampFormat,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.AllowTrailingWhite | System.Globalization.DateTimeStyles.AssumeLocal,
+                out timeStamp))
+                return null;
+            return timeStamp;
+        }
+
         public override void CopyRecord(System.Data.IDataRecord drec)
         {
             // A DBNull column is skipped and leaves the property as it was; each cast expects the
@@ -131,7 +155,8 @@
                     // 14:05:09 in the time part.
                     case "TID":
                         DateTime dt = System.DateTime.Now;
-                        string SZdateTime = dt.ToString("MM-dd-yyyy HH:mm:ss");
+                        // Layout and culture must match what GetTimeIDAsDateTime reads.
+                        string SZdateTime = dt.ToString(TimeStampFormat, System.Globalization.CultureInfo.CurrentCulture);
                         IParam.Value = SZdateTime;
                         break;
                 }
